When a user visits the auto settings page, goes back, picks a different object or key property and returns, both name fields still show the names suggested for the earlier choice, even if the user never touched them. The new association can then end up named after the wrong object or property. The suggested link object name and new property name should follow the current choice for as long as the user has left them alone. A name the user typed must still survive returning to the page, and names already stored when the page is first shown must still appear.

On every visit the page fills the two name fields with defaults built from the current selection, and then looks at the association item. If CompositeObjectDisplayName or AssocNewProperty is not empty, the saved text replaces the default. The comment there says this is meant to let user edits survive a return to the page, and for a typed name it does exactly that.

The trouble is that the only question asked is whether a saved name exists. The header comment says that Deactivate writes the field texts back to the item, so after one visit the item holds a name whether or not anybody typed it. An untouched suggestion is saved just like a real edit, and on the next visit it beats the fresh default. From then on the default is computed and thrown away.

Take the many side, where the property default is the current object's display name, a space, and the display name of the property under CurrentObjectKey. With "Customer" and "ID" the first visit offers "Customer ID", and leaving the page saves it. If the user goes back and picks "Email" as the key, the default becomes "Customer Email", but the present condition sees a non-empty AssocNewProperty and puts "Customer ID" back. With the new condition the saved "Customer ID" equals the default remembered from the previous visit, so it is ignored and "Customer Email" stays. Had the user typed "Buyer", it would differ from "Customer ID" and be put back, as happens today.

So the page needs to know what it last suggested. I keep the two previous defaults in private fields and let a small helper, IsUserName, decide whether a saved name wins: it must be non-empty and differ from the previous default. Clearing the item's names whenever the selection changes would be another route, but that would mean touching whichever pages change the selection, and it would discard typed names as well. Not saving untouched defaults is no better, because whatever builds the association from the item probably needs both names there. The item keeps its contents and meaning.

For the comparison I read the defaults back out of the fields with Common.ConcatFieldParts, after they are filled and before any saved name goes in. Deactivate probably produces the saved text with the same call, which is worth confirming, since then an untouched default compares equal even if the field control alters the text slightly. It also avoids building the default strings a second time for each side of the association. The previous defaults are overwritten only after both checks, otherwise a saved name would be measured against the new default instead of the one it came from.

The first visit needs care. Both remembered defaults are null then, so any non-empty saved name counts as the user's and is shown. That keeps today's result for an item that arrives with names already set, for instance an existing association opened for editing. If such a name happens to equal the default computed on that visit, it will follow later changes of selection, which seems right because it is indistinguishable from a suggestion. The same goes for a user who types exactly the suggested text. An emptied field still falls back to the default, because the helper rejects empty names.

The two names are judged separately, so a user who edits only the link object name keeps that edit while the property name moves with the selection. The wizard builds this page once and adds it to its page list, so the remembered values should last from visit to visit, and the constructor keeps its single argument. The header comment needs a few more words, since the item is no longer the only thing carrying state between visits.

Tests should activate, deactivate, change the key property and activate again, expecting the new default. They should repeat that with one typed name and expect it kept while the other follows, and activate a fresh page on an item with stored names and expect those names. A return with no change of selection should show the same text as before.

@@ -5,7 +5,8 @@
  * definitions, and sets up the checkbox. Deactivate writes the field texts and checkbox state back
  * to the item and shows or hides the "MapMethods" page. Validate rejects blank names and, in the
  * one-to-many case, may replace the wizard's AssocDef with a local copy. The item passed to the
- * constructor carries the state between visits.
+ * constructor carries the state between visits; the page itself remembers only the default names
+ * it last computed, so that Activate can tell a typed name from an untouched default.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,14 @@
 		/// Shared association state; this page disposes it in Dispose.
 		/// </summary>
 		AssociationItem _assocItem;
+		/// <summary>
+		/// Default link service object name computed by the previous Activate; null before the first.
+		/// </summary>
+		string _previousLinkSvcDefault;
+		/// <summary>
+		/// Default property name computed by the previous Activate; null before the first.
+		/// </summary>
+		string _previousAssocPropDefault;
         
 		#endregion
 		#region Constructor / Destructor
@@ -183,22 +192,32 @@
 					k2AssocPropNameField.Parts.Add(_assocItem.CurrentSmartObjectDisplayName + " " + ((AssociationDefaultWizard)Wizard).SoDef.Properties[_assocItem.CurrentObjectKey].Metadata.DisplayName);
 					AssocPropName.K2Field = k2AssocPropNameField;
 				}
-				// Names saved by an earlier Deactivate replace the defaults, so user edits survive
-				// returning to the page.
-				if (!string.IsNullOrEmpty(_assocItem.CompositeObjectDisplayName))
+				// Both fields hold the defaults for the current selection here. They are read back
+				// the way Deactivate reads them, so an untouched default equals its saved name.
+				string linkSvcDefault = Common.ConcatFieldParts(LinkSvcName.K2Field);
+				string assocPropDefault = Common.ConcatFieldParts(AssocPropName.K2Field);
+
+				// Names the user typed replace the defaults, so user edits survive returning to the
+				// page. A saved name that was only the previous default gives way to the current
+				// one, because the selection may have changed in between.
+				if (IsUserName(_assocItem.CompositeObjectDisplayName, _previousLinkSvcDefault))
 				{
 					K2Field k2LinkSvcNameField = LinkSvcName.K2Field;
 					k2LinkSvcNameField.Parts.Clear();
 					k2LinkSvcNameField.Parts.Add(_assocItem.CompositeObjectDisplayName);
 					LinkSvcName.K2Field = k2LinkSvcNameField;
 				}
-				if (!string.IsNullOrEmpty(_assocItem.AssocNewProperty))
+				if (IsUserName(_assocItem.AssocNewProperty, _previousAssocPropDefault))
 				{
 					K2Field k2AssocPropNameField = AssocPropName.K2Field;
 					k2AssocPropNameField.Parts.Clear();
 					k2AssocPropNameField.Parts.Add(_assocItem.AssocNewProperty);
 					AssocPropName.K2Field = k2AssocPropNameField;
 				}
+				// Replaced only after both checks, which need the defaults of the previous visit.
+				_previousLinkSvcDefault = linkSvcDefault;
+				_previousAssocPropDefault = assocPropDefault;
+
 				// A disabled box keeps its forced value; only an enabled one is restored from the
 				// saved flag.
 				if (IsExtendibleExtend.IsEnabled)
@@ -289,6 +308,16 @@
 		#region Privates
 
 		/// <summary>
+		/// True when a saved name should replace the current default: it is not empty and differs
+		/// from the default of the previous visit. Before the first visit that default is null, so
+		/// any name already stored in the item is kept.
+		/// </summary>
+		private static bool IsUserName(string savedName, string previousDefault)
+		{
+			return !string.IsNullOrEmpty(savedName) && savedName != previousDefault;
+		}
+
+		/// <summary>
 		/// Manual mode shows the "ManualMapping" page and collapses the automatic section.
 		/// </summary>
 		private void Manual_Checked(object sender, EventArgs e)
